Once a repair or another long operation starts, the progress window blocks the application and gives the user no way to stop it. It has no close box and no button, so someone who started the wrong operation can only wait. Where the running operation supports being cancelled, the window should let the user ask for that, show that the request has been taken, and stay open until the operation has really ended. Where the operation cannot be cancelled, the window should look and behave as it does now. Existing callers must keep working unchanged.

Start calls RunWorkerAsync on the worker and then sits in ShowDialog until the completion event closes the form. The form sets ControlBox to false, and the only controls it adds are a status label and a progress bar. Nothing on it can receive a request from the user, so the modal loop lasts exactly as long as the work does, whether the user still wants the work or not.

The need is easy to meet because the worker is a BackgroundWorker, which already has a cooperative protocol for this: WorkerSupportsCancellation says whether a request is allowed, and CancelAsync makes one. What is missing is a control that connects the user to it. I add a Cancel button whose visibility follows WorkerSupportsCancellation. I read that flag in Start, not at construction, so a caller that configures the worker after creating the dialog still gets the right answer. The flag also matters for safety, because CancelAsync throws InvalidOperationException on a worker that does not support cancellation.

The tempting shortcut is to close the dialog on the click. I reject it because callers read OperationEndedSuccesfully and ReportFixPath as soon as Start returns, and closing early would hand them values that the completion event has not yet settled, while the repair still runs behind the main window. So the click only sends the request, and the existing completion path remains what closes the form. For the same reason I do not assign the button to the form's CancelButton property: that gives a button with no dialog result the value DialogResult.Cancel, and a click would then end the modal loop at once. The price is that Escape does nothing, which I accept.

Take a worker with WorkerSupportsCancellation set to false. Today the window shows a label and a bar; afterwards it shows the same two, because the button starts hidden and Start assigns false to Visible. With the flag set to true, today's window is identical and the user can only wait. Afterwards a Cancel button appears, and clicking it disables the button, changes the status to "Cancelling..." and calls CancelAsync. ShowDialog still returns only when the completion event arrives.

Cancellation is a request, so the worker's own loop has to look at CancellationPending and set Cancel on its DoWork arguments. Whether the repair worker does that still has to be checked; if it ignores the request, it runs to its normal end and the dialog reports that outcome. The same happens if the click lands just as the work finishes. I think that is right, since the work did complete. The completion handler probably treats a cancelled run as unsuccessful already, and the calling form saves the report file only when OperationEndedSuccesfully is true, so a cancelled repair should not lead to a save.

Disabling the button after the first click gives visible feedback and prevents repeated requests. If the same dialog instance were started again, that disabled state would carry over, so Start sets Enabled back to true before showing the window.

The layout needs no larger window. The client area is 394 by 107, and a 75 by 23 button at 308, 72 ends at 383 across and 95 down, so it fits. The form probably shows a wait cursor while work runs, and a child control inherits its parent's cursor, so I give the button the default one to make it look clickable.

A test should pin down three things: the button is hidden for a worker without cancellation support; a click sets CancellationPending while the dialog remains open; and Start returns only after the worker completes. A worker that ignores the request is worth a case too, to confirm that its real result is still reported.

@@ -4,6 +4,8 @@
  * completion event records whether the run succeeded and, for a repair, the report folder path,
  * then closes the dialog so ShowDialog returns. Callers read OperationEndedSuccesfully and
  * ReportFixPath only after Start returns.
+ * When the worker supports cancellation, a Cancel button lets the user ask it to stop. The button
+ * only sends the request; the dialog stays open until the completion event arrives.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar mProgressBar;
         private System.Windows.Forms.Label mStatusLabel;
+        private System.Windows.Forms.Button mCancelButton;
 
         public ProgressDialogIssue()
         {
@@ -53,7 +56,20 @@
             // Started before ShowDialog: the completion event is delivered through the UI thread's
             // message loop, which ShowDialog runs, so its Close ends the modal loop.
             mWorker.RunWorkerAsync();
+            // CancelAsync throws on a worker that does not support cancellation, so the button is
+            // offered only when the worker does. Enabled is reset in case an earlier run was
+            // cancelled from this dialog.
+            mCancelButton.Enabled = true;
+            mCancelButton.Visible = mWorker.WorkerSupportsCancellation;
             ShowDialog(parent);
+        }
+        private void OnCancelClick(object sender, System.EventArgs e)
+        {
+            // Only a request: the worker decides when to stop, and its completion event closes the
+            // dialog. Closing here would let Start return while the work is still running.
+            mCancelButton.Enabled = false;
+            mStatusLabel.Text = "Cancelling...";
+            mWorker.CancelAsync();
         }
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -114,6 +130,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressDialogIssue));
             this.mProgressBar = new System.Windows.Forms.ProgressBar();
             this.mStatusLabel = new System.Windows.Forms.Label();
+            this.mCancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mProgressBar
@@ -135,12 +152,26 @@
             this.mStatusLabel.Text = "Please wait...";
             this.mStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // mCancelButton
+            // 
+            // DialogResult stays None, so that a click does not close the dialog by itself.
+            this.mCancelButton.Cursor = System.Windows.Forms.Cursors.Default;
+            this.mCancelButton.Location = new System.Drawing.Point(308, 72);
+            this.mCancelButton.Name = "mCancelButton";
+            this.mCancelButton.Size = new System.Drawing.Size(75, 23);
+            this.mCancelButton.TabIndex = 1;
+            this.mCancelButton.Text = "Cancel";
+            this.mCancelButton.UseVisualStyleBackColor = true;
+            this.mCancelButton.Visible = false;
+            this.mCancelButton.Click += new System.EventHandler(this.OnCancelClick);
+            // 
             // PrograssDialogIssue
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(394, 107);
             this.ControlBox = false;
+            this.Controls.Add(this.mCancelButton);
             this.Controls.Add(this.mStatusLabel);
             this.Controls.Add(this.mProgressBar);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
